The design-time model for RadialSliderPickerBase describes control properties by plain string names, and PlatformType accepts any type without checking it against those names. If a control property is renamed, or the wrong type is assigned, nothing is reported at that point, and the metadata quietly describes properties that do not exist. Assigning a type that lacks any of the described public properties should fail with an ArgumentException that names the type and lists every missing property, leaving the earlier value in place. Assigning null, or a type that has all the properties, must work as it does today.

The metadata entries in this model each build a PropertyModel from a type identifier and a string such as "DegreeMaximum". The comment on the first entry already admits the weakness: because the name is a plain string, renaming the control property is not caught at compile time. Nothing in these members catches it later either. The getter returns an entry for whatever name it holds, whether or not a property of that name exists on the control.

The one moment when this class meets the real control type is the assignment to PlatformType. Today that is an auto-property, so the setter stores whatever it receives. The product metadata store assigns typeof(RadialSliderPickerBase) there, so a stale name has an obvious place to be discovered, and the present code lets the chance pass. Any later symptom would probably be a property that lacks its category or description in the designer, which says little about the cause.

I want the check to live in the setter, because that is where both halves of the comparison are available: the names this model claims and the type they are claimed about. Checking inside each getter would mean repeating the work on every read, and it would have to cope with reads that happen before any platform type is assigned. It would also report one name at a time, whereas a rename of several properties is easier to repair from a single complete list.

Another option is to derive the strings from the control's own members with nameof. That would catch a rename at compile time, but it would tie these entries to the control class directly, where they now refer to it only by an identifier and a string. It would also do nothing about a wrong type being handed to PlatformType. The runtime check covers both mistakes with one message, so I prefer it here.

The check needs the names in a form it can walk through. Writing a second list of literals beside the getters would create a new way to drift: someone could correct the getter and forget the list, and the check would then test the wrong thing. So I give each of the eight names a private constant, use that constant in the getter, and build the list from the same constants. The string values do not change, so every entry keeps the name, category and description it has now. A future ninth entry still has to be put in the list by hand, and the comment above the list says so.

For the comparison I start with a copy of all eight names and strike out each public instance property found on the candidate type. Whatever remains is missing. I choose this over calling GetProperty once per name because that call can throw an ambiguity exception when a derived class hides an inherited property with one of a different type. Walking the full set treats a repeated name as harmless, since removing a name that is already gone does nothing. Inherited public properties are included as well, which matters because the control may well get some of these from a base class.

Take typeof(System.Windows.Controls.Button) as a wrong input. With the present auto-property, the assignment succeeds and PlatformType returns Button afterwards. With the check, all eight names remain after the walk, so the setter throws an ArgumentException whose text contains System.Windows.Controls.Button and lists the names from DegreeLargeChange through SmallIncrementValueCommand in alphabetical order. Because the store happens only after the check, PlatformType still returns what it held before, which is null if nothing had been assigned.

A narrower case is a control that has everything except DegreeSmallChange, perhaps after a rename on the control side. Today that type is stored and the DegreeSmallChange entry silently points at nothing. Under the new setter the message lists just DegreeSmallChange as missing, which leads straight to the constant that needs correcting. A type with all eight public properties leaves an empty list, the helper returns, and the value is stored exactly as before.

Null needs a deliberate decision. The auto-property accepts it today, and it is also the initial value, so assigning null is a reasonable way to clear the setting. There is no type to inspect in that case, and rejecting it would alter behaviour that has nothing to do with mismatched names. The setter therefore skips the check for null and stores it.

The visible cost is that a mismatch now surfaces as an exception from the assignment, and for the metadata store that probably means registration stops. I think that is right for a mismatch between a model and its control, since it is a programming error in the product itself and not something a user of the designer can cause. It does require that all eight properties are public on RadialSliderPickerBase. That is very likely, as they are described for designer use, but it should be confirmed against the control before this goes in.

Two comments need attention. The one on DegreeLargeChangeProperty stays correct about compile time, but it would leave a reader thinking that nothing catches a rename, so it should point to the check on assignment. PlatformType should document the exception it can now raise. The file also needs the generic collections and reflection namespaces for the list and the binding flags.

A test should pin down four things. Assigning the real control type succeeds and reads back. Assigning an unrelated type throws ArgumentException with the type's full name and all eight property names in the message. After that failure the earlier value is still returned. Assigning null succeeds and reads back as null. A small stub class with seven of the eight properties would additionally prove that only the absent name is listed. Since the property is static, each test should restore the previous value when it finishes.

@@ -2,7 +2,9 @@
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.Metadata;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -12,6 +14,46 @@
 	/// Represents a Design-Time model for the <see cref="RadialSliderPickerBase"/> class.
 	/// </summary>
 	public partial class RadialSliderPickerBaseModel : PickerBaseModel {
+
+		#region Private Members
+
+		// The names of the control properties that the metadata entries below describe.
+		private const string DegreeLargeChangeName = "DegreeLargeChange";
+		private const string DegreeMaximumName = "DegreeMaximum";
+		private const string DegreeMinimumName = "DegreeMinimum";
+		private const string DegreeSmallChangeName = "DegreeSmallChange";
+		private const string DegreeValueName = "DegreeValue";
+		private const string SetValueAndClosePopupCommandName = "SetValueAndClosePopupCommand";
+		private const string SmallDecrementValueCommandName = "SmallDecrementValueCommand";
+		private const string SmallIncrementValueCommandName = "SmallIncrementValueCommand";
+
+		// Every name above. The name of a new metadata entry must be added here as well,
+		// otherwise it is not checked against the platform type.
+		private static readonly string[] DescribedPropertyNames = {
+			DegreeLargeChangeName, DegreeMaximumName, DegreeMinimumName, DegreeSmallChangeName, DegreeValueName,
+			SetValueAndClosePopupCommandName, SmallDecrementValueCommandName, SmallIncrementValueCommandName
+		};
+
+		private static Type platformType;
+
+		/// <summary>
+		/// Throws an exception if the type lacks any public property that the metadata describes.
+		/// </summary>
+		/// <param name="candidate">The type to check.</param>
+		private static void VerifyDescribedProperties(Type candidate) {
+			// Walking all properties, instead of looking up each name, also copes with a property
+			// that hides an inherited one of the same name.
+			var missingNames = new List<string>(DescribedPropertyNames);
+			foreach (var property in candidate.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+				missingNames.Remove(property.Name);
+
+			if (missingNames.Count > 0) {
+				throw new ArgumentException("The type '" + candidate.FullName + "' cannot be the platform type of RadialSliderPickerBaseModel. " +
+					"It lacks these public properties that the metadata describes: " + string.Join(", ", missingNames.ToArray()), "value");
+			}
+		}
+
+		#endregion
 
 		#region Public Members
 
@@ -34,9 +76,9 @@
 		public static PropertyModel DegreeLargeChangeProperty {
 			// Each read builds a new PropertyModel, so two reads never return the same instance;
 			// compare entries by name, not by reference. The name is a plain string, so renaming
-			// the control property is not caught at compile time. Entries here are kept in
-			// alphabetical order by name.
-			get { return new PropertyModel(Type, "DegreeLargeChange", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The large change degree value.")); }
+			// the control property is not caught at compile time; PlatformType checks the names
+			// when it is assigned. Entries here are kept in alphabetical order by name.
+			get { return new PropertyModel(Type, DegreeLargeChangeName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The large change degree value.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the DegreeMaximum property.
@@ -44,25 +86,25 @@
 		public static PropertyModel DegreeMaximumProperty {
 			// All degree properties share the common category, so they sit together in one group
 			// in the property grid.
-			get { return new PropertyModel(Type, "DegreeMaximum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The highest possible degree value.")); }
+			get { return new PropertyModel(Type, DegreeMaximumName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The highest possible degree value.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the DegreeMinimum property.
 		/// </summary>
 		public static PropertyModel DegreeMinimumProperty {
-			get { return new PropertyModel(Type, "DegreeMinimum", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The lowest possible degree value.")); }
+			get { return new PropertyModel(Type, DegreeMinimumName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The lowest possible degree value.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the DegreeSmallChange property.
 		/// </summary>
 		public static PropertyModel DegreeSmallChangeProperty {
-			get { return new PropertyModel(Type, "DegreeSmallChange", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The small change degree value.")); }
+			get { return new PropertyModel(Type, DegreeSmallChangeName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The small change degree value.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the DegreeValue property.
 		/// </summary>
 		public static PropertyModel DegreeValueProperty {
-			get { return new PropertyModel(Type, "DegreeValue", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The degree value of the control.")); }
+			get { return new PropertyModel(Type, DegreeValueName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The degree value of the control.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the SetValueAndClosePopupCommand property.
@@ -70,7 +112,7 @@
 		public static PropertyModel SetValueAndClosePopupCommandProperty {
 			// The description text is what the designer shows for the property, so it should stay
 			// readable for people working in the designer.
-			get { return new PropertyModel(Type, "SetValueAndClosePopupCommand", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand that can be used to set the value to the object specified in the parameter, and then close the containing popup.")); }
+			get { return new PropertyModel(Type, SetValueAndClosePopupCommandName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand that can be used to set the value to the object specified in the parameter, and then close the containing popup.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the SmallDecrementValueCommand property.
@@ -78,19 +120,29 @@
 		public static PropertyModel SmallDecrementValueCommandProperty {
 			// The small decrement and increment entries mirror each other in category and wording;
 			// change them together.
-			get { return new PropertyModel(Type, "SmallDecrementValueCommand", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand that can be used to decrement the value by a small amount.")); }
+			get { return new PropertyModel(Type, SmallDecrementValueCommandName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand that can be used to decrement the value by a small amount.")); }
 		}
 		/// <summary>
 		/// Holds metadata for the SmallIncrementValueCommand property.
 		/// </summary>
 		public static PropertyModel SmallIncrementValueCommandProperty {
-			get { return new PropertyModel(Type, "SmallIncrementValueCommand", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand that can be used to increment the value by a small amount.")); }
+			get { return new PropertyModel(Type, SmallIncrementValueCommandName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The ICommand that can be used to increment the value by a small amount.")); }
 		}
 		
 		/// <summary>
 		/// Sets the <see cref="System.Type"/> to use for the underlying platform model.
 		/// </summary>
-		public static Type PlatformType { get; set; }
+		/// <exception cref="ArgumentException">The type lacks a public property that the metadata describes.</exception>
+		public static Type PlatformType {
+			get { return platformType; }
+			set {
+				// Null clears the platform type, so there is nothing to check in that case.
+				if (value != null)
+					VerifyDescribedProperties(value);
+
+				platformType = value;
+			}
+		}
 
 		/// <summary>
 		/// Holds type identification data for this type.
